The Allocated IP Addresses dialog only lets the user look at its list. Anyone who wants to pass the addresses to a colleague, compare two port groups or keep a record has to retype them from the screen.

Let the user save the list from the dialog to a comma-separated text file of their choosing, with the column titles on the first line. The file should hold every column and follow the grid's current sorting and filtering. If there are no rows, say so instead of writing a file. If writing fails, show the error and leave the dialog open.

The dialog is a read-only window onto a list. OnLoad fills the list through LoadData, which asks the group for its ports and then for the addresses of each port in turn, and after that the user can read the grid, press Help or press Close. The designer code creates two buttons, m_help and m_close, and a panel, and nothing there leads the data out of the window. Once the dialog is closed, its contents are gone until somebody opens it again.

That is awkward because an address list is the sort of thing people want beside them while they work elsewhere: when configuring a device, when comparing two groups, or when noting what was allocated on a given day. A file answers all of these. I therefore want a third button that asks for a file name and writes the rows there.

The clipboard is the obvious rival, and it would need less code, since no file dialog is involved. But a clipboard copy lasts only until the next copy and still needs a second program before it becomes a record. A plain text file with comma-separated values can be opened by a spreadsheet, compared with a text tool and attached to a message, so I prefer it here.

The next question is where the rows come from. I could walk the bound row list, m_data, but that ties the saved text to the row type and to whatever order the rows were loaded in. The view already knows the text it displays and the order it displays it in. Asking m_gridView for DataRowCount and for GetRowCellDisplayText on each handle gives a file that agrees with the screen: sorted as the user sorted it, and without rows that a filter hides. Group heading rows are not data rows, so they never enter the file, while the rows inside a collapsed group still do.

For the columns I deliberately do not follow the screen. The view has a VisibleColumns collection, but a column the user groups by normally leaves that collection. If someone grouped the list by one column and then saved, that column would silently be missing from the file, and it is probably the very one they care about. Walking Columns always gives the same fixed set in the same order, which also makes two files from two groups directly comparable.

The text needs proper quoting. Most cells are short and contain nothing special, so I leave those bare and only wrap a value when it contains a comma, a double quote or a line break, doubling any quote inside it. A row whose first two cells show 1:2:3 and 10.0.0.5 starts with 1:2:3,10.0.0.5 with no quotes around either. A cell showing a,b comes out as "a,b", so it stays one field instead of splitting into two. Under the present code neither row can reach a file by any route.

One limit is worth knowing. A spreadsheet may take a value such as 1:2:3 for a time of day when it opens the file and display it differently. Quoting does not prevent that, because quotes only mark where a field ends. The file itself holds the right characters, and importing the column as text keeps them, so I would rather not add spreadsheet-specific tricks that would spoil the file for every other reader.

Order matters in the save step. Opening a StreamWriter on an existing path truncates that file straight away. If I wrote each row as I read it from the grid and something failed halfway, the user would lose the old file and gain half of a new one. So BuildCsv assembles the whole text first, and only then is the file opened. A disk that fills up during the write can still leave a short file, but a failure while reading the grid no longer costs anything.

Failures at this point are ordinary: a read-only folder, a file held open by another program, a path that has gone away. I catch them and pass them to MiscUtil.ShowException with the dialog as owner. Unlike a failed load, a failed save is no reason to close the dialog, because the list is still good and the user will probably want to try another location. Cancelling the file dialog simply returns.

An empty list needs a decision too. It can happen because a filter hides everything, or because there was nothing to load. Writing a file with only the titles would look like a successful save of something, so I show a short message and do not open the file dialog. Disabling the button instead would mean tracking the filter as it changes, which is more machinery than the case deserves.

The file dialog has a side effect to guard against: SaveFileDialog can change the process's current directory when the user browses. Other parts of the program may use relative paths, though that would have to be checked, so I set RestoreDirectory and the question does not arise. The default extension is csv, and the prompt before overwriting an existing file is already the dialog's normal behaviour.

On the form, the new button goes to the left of Close. Close sits at 304 and Help at 384, both at height 212, so 224 continues the same spacing of 80, and the same bottom and right anchoring keeps the three together when the window is resized. I give it TabIndex 8, after the panel's 7. A lower number than Close's 5 would put the new button first in the tab order and hand it the initial focus, so that pressing Enter on opening would start a save instead of closing. The mnemonic S does not clash with the H and C already taken.

Callers are not affected. The command dispatcher constructs the dialog with a port group and nothing more, in two places, and the constructor keeps that signature. Everything new is private to the dialog, and no row is written anywhere unless the user presses the button and picks a name. The summary at the top of the source describes what the dialog does, so it should mention saving as well.

For checks, I would pin down the text first: the first line holds the column titles, each row gives one line with one field per column, a plain value stays bare, a value with a comma is quoted, and say"x" becomes "say""x""". Then, with the grid in hand, I would sort and filter and confirm that the file follows, and group by a column and confirm that it is still there. Finally I would save to a read-only location and see the error appear with the dialog still open, and filter everything away and see the message in place of a file dialog.

@@ -3,13 +3,16 @@
  * constructor builds the grid with a fixed set of columns and binds it to an empty row list.
  * OnLoad then fills that list through LoadData, which asks the group for its ports and then for
  * the addresses of each port in turn. If loading fails, the error is shown and the dialog closes
- * itself; on closing, the window position is stored again.
+ * itself; on closing, the window position is stored again. The Save button writes the listed rows
+ * to a comma-separated text file chosen by the user.
  */
 #region
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -40,6 +43,10 @@
 		private SimpleButton			m_help;
 		private Panel					m_gridPanel;
 		private SimpleButton			m_close;
+		/// <summary>
+		/// Saves the listed rows to a file; see DoSave.
+		/// </summary>
+		private SimpleButton			m_save;
 
 		/// <summary>
 		/// Required designer variable.
@@ -154,6 +161,110 @@
 		private void DoHelp(Object sender, EventArgs e)
 		{
 			StackManagerHelp.Launch(this, this.GetType().ToString());
+		}
+
+		//***************************************************************************
+		//* Name:	DoSave
+		//* Desc:	Called when the Save button is clicked. Asks for a file name and
+		//*			writes the listed rows to that file.
+		//* Param1:	The sender.
+		//* Param2:	The event.
+		//* Return:	None
+		//***************************************************************************
+		private void DoSave(Object sender, EventArgs e)
+		{
+			// Also zero when a filter hides every row.
+			if (m_gridView.DataRowCount == 0)
+			{
+				MessageBox.Show(this, "There are no IP addresses to save.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save IP Addresses";
+				dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				// Browsing must not change the current directory of the whole program.
+				dlg.RestoreDirectory = true;
+
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					// Built completely before the file is opened, because opening it discards
+					// whatever an existing file contains.
+					string text = BuildCsv();
+					using (StreamWriter writer = new StreamWriter(dlg.FileName))
+					{
+						writer.Write(text);
+					}
+				}
+				catch (Exception ex)
+				{
+					// The list is still valid, so the dialog stays open for another attempt.
+					MiscUtil.ShowException(this, ex);
+				}
+			}
+		}
+
+		//***************************************************************************
+		//* Name:	BuildCsv
+		//* Desc:	Builds the comma-separated text for the listed rows. The first
+		//*			line holds the column captions.
+		//* Params:	None.
+		//* Return:	The text.
+		//***************************************************************************
+		private string BuildCsv()
+		{
+			StringBuilder text = new StringBuilder();
+
+			// Columns is used rather than VisibleColumns, so that a column the user has grouped
+			// by is still written.
+			string separator = "";
+			foreach (DevExpress.XtraGrid.Columns.GridColumn col in m_gridView.Columns)
+			{
+				text.Append(separator);
+				text.Append(QuoteCsv(col.Caption));
+				separator = ",";
+			}
+			text.Append(Environment.NewLine);
+
+			// Data row handles follow the sorting and filtering of the view and leave out group
+			// heading rows.
+			for (int row = 0; row < m_gridView.DataRowCount; row++)
+			{
+				separator = "";
+				foreach (DevExpress.XtraGrid.Columns.GridColumn col in m_gridView.Columns)
+				{
+					text.Append(separator);
+					text.Append(QuoteCsv(m_gridView.GetRowCellDisplayText(row, col)));
+					separator = ",";
+				}
+				text.Append(Environment.NewLine);
+			}
+
+			return text.ToString();
+		}
+
+		//***************************************************************************
+		//* Name:	QuoteCsv
+		//* Desc:	Quotes a value if it could not stand as a single field otherwise.
+		//* Param1:	The value.
+		//* Return:	The value as it is to be written.
+		//***************************************************************************
+		private static string QuoteCsv(string value)
+		{
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return value;
+			}
+
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		private bool LoadData()
@@ -235,6 +346,7 @@
 		{
 			this.m_help = new DevExpress.XtraEditors.SimpleButton();
 			this.m_close = new DevExpress.XtraEditors.SimpleButton();
+			this.m_save = new DevExpress.XtraEditors.SimpleButton();
 			this.m_gridPanel = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
@@ -255,6 +367,15 @@
 			this.m_close.Name = "m_close";
 			this.m_close.TabIndex = 5;
 			this.m_close.Text = "&Close";
+			// 
+			// m_save
+			// 
+			this.m_save.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_save.Location = new System.Drawing.Point(224, 212);
+			this.m_save.Name = "m_save";
+			this.m_save.TabIndex = 8;
+			this.m_save.Text = "&Save...";
+			this.m_save.Click += new System.EventHandler(this.DoSave);
 			// 
 			// m_gridPanel
 			// 
@@ -274,6 +395,7 @@
 			this.Controls.Add(this.m_gridPanel);
 			this.Controls.Add(this.m_help);
 			this.Controls.Add(this.m_close);
+			this.Controls.Add(this.m_save);
 			this.Name = "IPViewerDlg";
 			this.Text = "Allocated IP Addresses";
 			this.ResumeLayout(false);
